The message-board tests only exercise writing through a loop that checks the reply is not null, and liking only in one direction on a seeded message. Nothing checks that a newly written message can be found: in the full listing, in its own group, or by its id through detail. Nothing checks that it starts with no likes, or that a like can be withdrawn exactly once and given again. These are the board's core round trips. The suite should cover them so that a server regression in posting or unliking is caught.

The suite starts a fresh server for every test, so writes never leak between cases. The board is touched by two tests. Message_paging_stops_with_HasMore_false posts twelve messages through /agent/message/write and only asserts that each reply's data is not null. It then walks /Agent/Message/List with groupid=-1 and checks that HasMore ends false and that the distinct ids match TotalCount. A_like_is_counted_once likes seeded message 3 twice through /agent/message/zan. It expects true and then false, and checks through /agent/message/detail that ZanCount rose by one and HasZan is set.

That leaves real gaps. A write that returned an object but never stored it would pass every check. The paging test counts whatever is in the list, so a lost post just lowers TotalCount along with the ids, and the equality still holds. The write reply's success flag is never looked at. Nothing reads a new message back by its own MsgId. Nothing lists group 2, the group every write goes to. The zan endpoint is only called with zan=True, so the unlike path is never run at all.

I start with a few small helpers next to Login, because the new cases repeat the same calls. Write posts to a group, with 2 as the default as in the existing loop, and sends the same form body as today: title, content=a+b and anonymity=False. It asserts success and a non-null data, then returns the echoed Message. Detail wraps the detail call for a msgid. Zan sends the flag by concatenating a bool, which gives "True" or "False", exactly the text the current test writes by hand. AllIds pages through a group until HasMore is false, collects every MsgId, and asserts that HasMore did end false. It caps the walk at 49 pages so a server that never stops cannot hang the run. The existing paging test stops at pg < 10, which is fine for twelve posts. A general helper that may be called on a group with more history deserves a looser bound.

I do not fold the paging test itself into AllIds. That test compares the ids against page.TotalCount, and AllIds only returns ids. Keeping its own loop keeps that comparison as it is. I only swap its write call for Write, which makes it stricter, since it now also requires success. Then I add a check that every id returned by the twelve writes appears among the ids seen while paging. With twelve posts and the current checks, a server that kept eleven would report a TotalCount equal to its distinct ids and pass. Seen.Count > 10 would also hold. The new containment check fails on the missing id.

The first new case writes one message and brackets it with two full listings of groupid=-1. The new MsgId must be absent before and present after, and the after list must be exactly one longer. The id must also appear when group 2 alone is listed. Detail for that id must return the same MsgId with ZanCount 0 and HasZan false. For example, on a freshly started server where the seeded board lists some number n of messages, the before list has n ids and the after list has n + 1. The new id is in the second list only.

For the like test I keep every existing assertion. The only changes are that the detail and zan calls go through the helpers, which build the same URLs as before. So for message 3 the test still expects true, then false, then ZanCount equal to before + 1 and HasZan true. That case stays about a seeded message that may already carry likes from other users, which is why it compares against the before value rather than a fixed number.

The unlike behaviour gets its own case on a freshly written message, so the counts are absolute. The message starts at 0. Unliking before liking should return false, mirroring how a repeated like returns false today: the call reports whether anything changed. Liking then returns true, unliking returns true, and a second unlike returns false. Detail must show ZanCount 0 and HasZan false. Liking once more must succeed again and bring the count to 1 with HasZan true. That proves a withdrawn like does not block a new one.

Some edge cases need care. Zan returning false for a no-op unlike is an expectation I take from the symmetry with the like path. If the server instead treats it as a harmless success, that test fails, and that is a decision the board's owners should make explicitly. The count checks lean on the per-test server, which the comment on the server field states, so no other test's posts can land between the before and after listings. Using a fresh message rather than message 3 also keeps the unlike case independent of the seed data.

I keep the form body byte for byte as the loop sends it today, including the unescaped title. The titles are short fixed strings, so escaping would only change how they travel, not what the server sees. Changing the wire format of an existing test is not what this work is for.

None of this changes the server or the public shape of the tests. The test names that already exist stay as they are, and the helpers are private members of the test class. The existing checks all remain, and two of them get stricter: writes must report success, and every written id must be listed.

Taken together, the suite then pins down that a post is stored, listed in all and in its group, and readable by id with a clean like state. It also pins down that likes and unlikes each change state at most once and can be repeated alternately. Those are the behaviours a regression in the board's write or zan handling would break first.

@@ -41,6 +41,44 @@
         return Call<ResultBase<long>>("/account/tryloginapp?phone=13800000000&pwd=123456").msg;
     }
 
+    /// <summary>
+    /// Posts a message to the given group and returns it as the server echoes it back.
+    /// </summary>
+    Message Write(string token, string title, int groupid = 2)
+    {
+        var r = Call<ResultBase<Message>>("/agent/message/write?token=" + token, "groupid=" + groupid + "&title=" + title + "&content=a+b&anonymity=False");
+        Assert.True(r.success);
+        Assert.NotNull(r.data);
+        return r.data;
+    }
+
+    Message Detail(string token, long msgid)
+    {
+        return Call<ResultBase<Message>>("/agent/message/detail?msgid=" + msgid + "&token=" + token).data;
+    }
+
+    bool Zan(string token, long msgid, bool zan)
+    {
+        return Call<ResultBase<bool>>("/agent/message/zan?msgid=" + msgid + "&zan=" + zan + "&token=" + token).data;
+    }
+
+    /// <summary>
+    /// Walks every page of a group (-1 for all) and returns the ids seen, in page order.
+    /// </summary>
+    List<long> AllIds(string token, int groupid = -1)
+    {
+        var ids = new List<long>();
+        PagerModel<List<Message>> page;
+        int pg = 1;
+        do
+        {
+            page = Call<ResultBase<PagerModel<List<Message>>>>("/Agent/Message/List?groupid=" + groupid + "&pg=" + pg++ + "&token=" + token).data;
+            ids.AddRange(page.Data.Select(m => m.MsgId));
+        } while (page.HasMore && pg < 50);
+        Assert.False(page.HasMore);
+        return ids;
+    }
+
     [Fact]
     public void Wrong_password_is_refused()
     {
@@ -69,8 +107,9 @@
     public void Message_paging_stops_with_HasMore_false()
     {
         var token = Login();
+        var written = new List<long>();
         for (int i = 0; i < 12; i++)
-            Assert.NotNull(Call<ResultBase<Message>>("/agent/message/write?token=" + token, "groupid=2&title=第" + i + "帖&content=a+b&anonymity=False").data);
+            written.Add(Write(token, "第" + i + "帖").MsgId);
         var seen = new List<long>();
         PagerModel<List<Message>> page;
         int pg = 1;
@@ -84,19 +123,60 @@
         // pages.
         Assert.Equal(page.TotalCount, seen.Distinct().Count());
         Assert.True(seen.Count > 10);
+        // Every post just written must be among the listed messages.
+        Assert.All(written, id => Assert.Contains(id, seen));
+    }
+
+    [Fact]
+    public void A_written_message_is_listed_and_readable()
+    {
+        var token = Login();
+        var before = AllIds(token);
+        var written = Write(token, "新帖");
+        var after = AllIds(token);
+        Assert.DoesNotContain(written.MsgId, before);
+        Assert.Contains(written.MsgId, after);
+        Assert.Equal(before.Count + 1, after.Count);
+        // It is also listed under the group it was posted to.
+        Assert.Contains(written.MsgId, AllIds(token, 2));
+        var detail = Detail(token, written.MsgId);
+        Assert.Equal(written.MsgId, detail.MsgId);
+        Assert.Equal(0, detail.ZanCount);
+        Assert.False(detail.HasZan);
     }
 
     [Fact]
     public void A_like_is_counted_once()
     {
         var token = Login();
-        var before = Call<ResultBase<Message>>("/agent/message/detail?msgid=3&token=" + token).data.ZanCount;
-        Assert.True(Call<ResultBase<bool>>("/agent/message/zan?msgid=3&zan=True&token=" + token).data);
+        var before = Detail(token, 3).ZanCount;
+        Assert.True(Zan(token, 3, true));
         // Liking again returns false and is not counted.
-        Assert.False(Call<ResultBase<bool>>("/agent/message/zan?msgid=3&zan=True&token=" + token).data);
-        var after = Call<ResultBase<Message>>("/agent/message/detail?msgid=3&token=" + token).data;
+        Assert.False(Zan(token, 3, true));
+        var after = Detail(token, 3);
         Assert.Equal(before + 1, after.ZanCount);
         Assert.True(after.HasZan);
+    }
+
+    [Fact]
+    public void A_like_can_be_taken_back_once()
+    {
+        var token = Login();
+        var msgid = Write(token, "待赞").MsgId;
+        // Taking back a like that was never given changes nothing.
+        Assert.False(Zan(token, msgid, false));
+        Assert.True(Zan(token, msgid, true));
+        Assert.True(Zan(token, msgid, false));
+        // Taking it back a second time returns false as well.
+        Assert.False(Zan(token, msgid, false));
+        var detail = Detail(token, msgid);
+        Assert.Equal(0, detail.ZanCount);
+        Assert.False(detail.HasZan);
+        // A withdrawn like can be given again.
+        Assert.True(Zan(token, msgid, true));
+        detail = Detail(token, msgid);
+        Assert.Equal(1, detail.ZanCount);
+        Assert.True(detail.HasZan);
     }
 
     [Fact]
